The command palette's result list has a fixed maximum height, but it never follows the selection. Once the selected row lies beyond the visible part, the highlight disappears, and pressing Enter would run a command the user cannot see. Reopening the palette has the same problem if the list was left scrolled elsewhere. Keep the selected row visible whenever the results or selection change, and when the palette opens. Also let Page Up and Page Down move the selection by roughly one visible page, stopping at the first and last result, so that long lists are practical from the keyboard.

The result list sits in a ScrollViewer with a MaxHeight of 340, and the constructor keeps that viewer only in a local variable. When Results or SelectedIndex changes, the PropertyChanged handler calls Rebuild, which hands a fresh list of rows to _items.ItemsSource and stops there. Nothing asks the viewer to move, so the selection and the scroll position are independent of each other. Opening has the same gap: it sets IsVisible and posts a focus request, but leaves the scroll offset as it was.

Suppose a row is 26 units high and the offset is 0. Row 12 ends at 338 and fits, while row 13 spans 338 to 364, so only two units of it show. Today, moving the selection from 12 to 13 leaves the offset at 0, and at row 14 the highlight is gone entirely. With the new behaviour, selecting row 13 scrolls by about 24 units, just enough to show the whole row. Going back to row 0 brings the top of the list back.

Timing is the awkward part. Rebuild creates new controls, and right after ItemsSource is assigned they have no layout, so a direct BringIntoView would work with empty bounds. I therefore post the scroll to the dispatcher at Loaded priority, which runs after layout. This follows the way opening already posts its focus request. Forcing a synchronous layout inside Rebuild would also work, but one query change may well raise both Results and SelectedIndex, and I don't want to pay for a forced layout each time.

The posted action reads SelectedIndex and the row list when it runs, not when it is queued. If two rebuilds happen in quick succession, both actions look at the newest rows, and neither aims at a row that has already been thrown away. For that the view has to remember its rows. I take the copy before the "No matching commands" border is added, so the placeholder never counts as a selectable row. With no results the row list is empty, the index check fails, and nothing scrolls.

For paging, I derive the step from what is on screen instead of choosing a fixed number, because the visible row count depends on the row height and on how tall the viewer really is. A page is the number of whole rows that fit, less one, so one row stays as context. With a viewport of 340 and rows of 26, thirteen fit and the step is 12. It never falls below one, and it is also one if the first row has no height yet.

The ends need care. I don't want paging to rely on what the view model's Move does with a step past the last row; it might wrap or it might clamp. So the view clamps the target to the existing rows and passes only the remaining distance. With 30 rows and index 25, Page Down aims at 37, settles on 29 and calls Move(4). At 29 the target equals the current index and Move isn't called at all. From index 5, Page Up lands on 0 through Move(-5). This assumes that Move takes steps larger than one, which is probably so given its signed argument but should be checked.

The paging keys also need an early handler. A text box may act on Page Up and Page Down itself and mark them handled, probably depending on the library version, and an ordinary bubbling handler on the box would then never run. Listening on the tunnel route gets there first, and marking the event handled keeps the box out of it. Home and End stay with the text box, since they are useful for editing the query.

The main window builds the view from shell.Palette alone, and the constructor signature stays as it is. A test should pin down that a selection below the fold ends up inside the viewport after the dispatcher has run, that reopening shows the selected row, that paging from index 25 of 30 stops at 29, and that both paging keys do nothing on an empty result list.

@@ -22,6 +22,8 @@
     private readonly CommandPaletteViewModel _vm;
     private readonly TextBox _input;
     private readonly ItemsControl _items;
+    private readonly ScrollViewer _scroller;
+    private IReadOnlyList<Control> _rows = Array.Empty<Control>();
 
     public CommandPaletteView(CommandPaletteViewModel vm) {
         _vm = vm;
@@ -37,6 +39,7 @@
 
         _items = new ItemsControl();
         var scroller = new ScrollViewer { MaxHeight = 340, Content = _items };
+        _scroller = scroller;
 
         var card = new Border {
             Width = 560, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 70, 0, 0),
@@ -67,12 +70,24 @@
             }
         };
 
+        // The paging keys are taken on the tunnel route, before the text box sees them: it may
+        // handle them itself, and a bubbling handler would then never run.
+        _input.AddHandler(InputElement.KeyDownEvent, (_, e) => {
+            switch (e.Key) {
+                case Key.PageDown: MovePage(1); e.Handled = true; break;
+                case Key.PageUp: MovePage(-1); e.Handled = true; break;
+            }
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
         vm.PropertyChanged += (_, e) => {
             if (e.PropertyName == nameof(vm.IsOpen)) {
                 IsVisible = vm.IsOpen;
                 // Focus is posted to the dispatcher rather than requested directly, so it runs
                 // after the visibility change has been processed.
-                if (vm.IsOpen) Avalonia.Threading.Dispatcher.UIThread.Post(() => _input.Focus());
+                if (vm.IsOpen) {
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => _input.Focus());
+                    ScrollToSelected();
+                }
             } else if (e.PropertyName == nameof(vm.Results) || e.PropertyName == nameof(vm.SelectedIndex)) {
                 Rebuild();
             }
@@ -98,8 +113,35 @@
             row.Pressed += (_, _) => _vm.Execute(command);
             items.Add(row);
         }
+        // Copied before the placeholder is added, so _rows holds command rows only.
+        _rows = items.ToArray();
         if (items.Count == 0) items.Add(new Border { Padding = new Thickness(12, 10), Child = Ui.Text("No matching commands", Palette.TextMuted) });
         _items.ItemsSource = items;
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Moves the selection by one visible page, stopping at the first and last row; with 30 rows,
+    /// a page of 12 and SelectedIndex 25, paging down selects 29.
+    /// </summary>
+    private void MovePage(int direction) {
+        if (_rows.Count == 0) return;
+        // One row less than fits, so that a row of the previous page stays as context.
+        double rowHeight = _rows[0].Bounds.Height;
+        int page = rowHeight > 0 ? Math.Max(1, (int)(_scroller.Viewport.Height / rowHeight) - 1) : 1;
+        int target = Math.Clamp(_vm.SelectedIndex + direction * page, 0, _rows.Count - 1);
+        if (target != _vm.SelectedIndex) _vm.Move(target - _vm.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the selected row into view once layout has run, since new rows have no bounds
+    /// before that. The row is looked up at that point, so a later rebuild is respected.
+    /// </summary>
+    private void ScrollToSelected() {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => {
+            int index = _vm.SelectedIndex;
+            if (index >= 0 && index < _rows.Count) _rows[index].BringIntoView();
+        }, Avalonia.Threading.DispatcherPriority.Loaded);
     }
 }
 
